The achievements screen and the unlock checks both trust the stored "Number Of Succes Unlocked" total, but nothing ever verifies it against the individual "Succes N Unlocked" flags. If the two drift apart, for example after a flag is reset by hand or a save is only partly restored, the total is wrong from then on. When the total reads 18, or 17 with achievement 11 locked, every remaining check is skipped and locked achievements can never be earned. The total should be rebuilt from the flags whenever it matters, and other screens should be able to trigger that rebuild and ask about a single achievement.

Today the class keeps two kinds of state in PlayerPrefs. There are eighteen per-achievement flags named "Succes N Unlocked", and one running total, "Number Of Succes Unlocked". Every unlock block sets its flag to 1 and then writes the total back as its current value plus one. Nothing ever recounts. The comment above the early exit in HandleAchievements already admits the weakness: the early exit "relies on the counter matching the flags".

That early exit is where drift does real harm. HandleAchievements wraps every check in two nested conditions. The total must not be 18, and it must either differ from 17 or flag 11 must be nonzero. Suppose the total reads 18 while only ten flags are set, say 1 through 10. Then nothing below runs. A player who reaches 20 "Succes 14 Helper" never gets achievement 14, and no later HandleAchievements call fixes it, because it writes the total only inside the skipped checks. The other direction is milder but still visible. If the total is 5 while seventeen flags are set, the checks run and unlock nothing new, and the stored total stays at 5. Any screen that shows it shows the wrong number.

HandleAchievement11 has the same pattern. It sets flag 11 and writes the total plus one. If the total was already off, it stays off by the same amount.

What I want is for the flags to be the source of truth and the total to be derived from them. The flags are what each check actually tests with `== 0`, so they are already the authoritative record of what is unlocked. The total is a cache of their count. The cleanest fix is a small set of public helpers. One reports whether achievement n is unlocked. One counts the set flags. One rewrites the stored total to match the count and returns it. Both entry points then use the rebuilt value.

The code itself suggests another option: change every one of the seventeen unlock blocks in HandleAchievements to recount instead of adding one. That touches a great deal of repetitive code and gains nothing. If I rebuild the total once at the top of HandleAchievements, the `+ 1` increments that follow are correct again, because each block reads the total fresh and the total now starts from a correct base. So the unlock blocks can stay exactly as they are. The comment on HandleAchievements about several unlocks in one call each adding exactly 1 stays true.

In HandleAchievement11 I replace the `+ 1` write with the rebuild, placed after the flag is set. When the save is consistent this gives the same result as before: the count of set flags is the old total plus one. When the save is inconsistent it corrects the total. The guard `GetInt("Succes 11 Unlocked") == 0 && numberOfAlarms == 0` and the analytics call behind the "Under13" check stay untouched. The comment above the guard says the flag check keeps the counter from being raised twice. That is now more about the analytics event, since a recount cannot double-count, so I reword it.

For the early exit in HandleAchievements I store the rebuilt count in a local and compare that local against the achievement count and the count minus one. The numbers stay 18 and 17 through a named constant. The second condition keeps its extra read of flag 11, because achievement 11 can still only come from HandleAchievement11. The comment above the exit needs updating too. The count now comes from the flags, so a drifted total can no longer block the checks.

The rebuild writes the key only when it differs from the count. On a consistent save, which should be the normal case, HandleAchievements therefore writes nothing new unless something unlocks. I do not add a PlayerPrefs.Save call, since the file never saves explicitly and I should not change when data is flushed.

Deciding what counts as unlocked needs care. Every check in the file treats a flag as locked only when it reads exactly 0, so the count treats any nonzero flag as unlocked. That matches: a flag that somehow holds 2 is skipped by its unlock block and is counted as unlocked, so the two views agree. The single-achievement query rejects numbers outside 1 to 18 and reports them as locked. It builds the key as "Succes " plus the number plus " Unlocked", which is the same spelling used everywhere in the file, including the odd "Succes" and the space before the number. The stored format does not change. No key is renamed and no new key is written.

Two worked examples. Take the drift case: total 18, flags 1 through 10 set, "Bonus Oil Used" at 60. Today the outer condition is false, so achievement 6 never unlocks and the total stays 18. With the rebuild, the total becomes 10 first. The conditions pass, and 6 is still locked but its flag was already... no, take flag 6 as clear, so flags 1 to 5 and 7 to 11 are set instead. Then the count is 10, achievement 6 unlocks, and the total ends at 11. For HandleAchievement11 with a total of 3, flags 1 through 5 set, flag 11 clear and an argument of 0: today the result is a total of 4. Afterwards it is 6, which matches the six set flags.

There is a remaining edge case: 17 flags set, with flag 11 the missing one, but a total that reads 16. Today the early exit lets the checks run, and they find nothing. Afterwards the total is corrected to 17 and the checks are skipped, which is the intended short-cut. Either way nothing unlocks, so only the stored total changes.

Callers keep their signatures. HandleAchievements stays a static void with no arguments. The game manager still passes its alarm difference to HandleAchievement11 as an int. The menu, score and sales screens need no change, though they could now call the rebuild directly before showing a total. The new members are public and static so those screens can reach them the same way they reach the existing two.

A test should pin down several behaviours. Starting from a total of 18 with only some flags set, HandleAchievements still unlocks a qualifying achievement and leaves the total equal to the number of set flags. HandleAchievement11(0) on an inconsistent save leaves the total equal to the flag count. HandleAchievement11(2) changes neither flag 11 nor the total on a consistent save. The single-achievement query reports false for 0 and 19. Since the existing test file already calls both entry points, including HandleAchievement11 with 2 and 0, those cases fit beside it.

@@ -4,23 +4,67 @@
 /// <summary>
 /// Achievement state lives only in PlayerPrefs. Each achievement has a "Succes N Unlocked" flag (0
 /// or 1) and adds 1 to "Number Of Succes Unlocked" when it unlocks. PlayerPrefs.GetInt returns 0
-/// for a missing key, so a fresh install reads as nothing unlocked.
+/// for a missing key, so a fresh install reads as nothing unlocked. The flags are the source of
+/// truth: the counter can drift from them (for instance when a flag is reset by hand), so it is
+/// rebuilt from the flags before it is trusted.
 /// </summary>
 [Serializable]
 public class AchievementsHandler : MonoBehaviour
 {
     /// <summary>
+    /// Achievements are numbered from 1 to this value.
+    /// </summary>
+    public const int NumberOfAchievements = 18;
+
+    /// <summary>
+    /// True when the "Succes N Unlocked" flag of the given achievement is nonzero, which matches
+    /// the "== 0 means locked" checks below. Numbers outside 1 to NumberOfAchievements read as
+    /// locked.
+    /// </summary>
+    public static bool IsAchievementUnlocked(int achievement)
+    {
+        if (achievement < 1 || achievement > NumberOfAchievements)
+            return false;
+        return UnityEngine.PlayerPrefs.GetInt("Succes " + achievement + " Unlocked") != 0;
+    }
+
+    /// <summary>
+    /// Counts the achievements whose flag is set. The stored counter is neither read nor changed.
+    /// </summary>
+    public static int CountUnlockedAchievements()
+    {
+        int count = 0;
+        for (int achievement = 1; achievement <= NumberOfAchievements; achievement++)
+            if (IsAchievementUnlocked(achievement))
+                count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Makes "Number Of Succes Unlocked" equal to the number of set flags and returns that number.
+    /// The key is written only when it differs, so a consistent save is left untouched.
+    /// </summary>
+    public static int ResyncUnlockedCounter()
+    {
+        int count = CountUnlockedAchievements();
+        if (UnityEngine.PlayerPrefs.GetInt("Number Of Succes Unlocked") != count)
+            UnityEngine.PlayerPrefs.SetInt("Number Of Succes Unlocked", count);
+        return count;
+    }
+
+    /// <summary>
     /// Achievement 11 unlocks only here, when numberOfAlarms is exactly 0. HandleAchievements never
     /// sets it.
     /// </summary>
     public static void HandleAchievement11(int numberOfAlarms)
     {
-        // The flag check keeps the shared counter from being raised twice for the same
-        // achievement.
+        // The flag check keeps the analytics event from being logged twice for the same
+        // achievement. The counter is rebuilt from the flags, so it cannot be raised twice and a
+        // counter that had drifted is corrected here.
         if (UnityEngine.PlayerPrefs.GetInt("Succes 11 Unlocked") == 0 && numberOfAlarms == 0)
         {
             UnityEngine.PlayerPrefs.SetInt("Succes 11 Unlocked", 1);
-            UnityEngine.PlayerPrefs.SetInt("Number Of Succes Unlocked", UnityEngine.PlayerPrefs.GetInt("Number Of Succes Unlocked") + 1);
+            ResyncUnlockedCounter();
             // The analytics event is logged only when "Under13" is 0; the unlock itself happens
             // either way.
             if (UnityEngine.PlayerPrefs.GetInt("Under13") == 0)
@@ -29,16 +73,17 @@
     }
 
     /// <summary>
-    /// Each check reads the counter fresh, so several achievements can unlock in one call and each
-    /// adds exactly 1.
+    /// The counter is first rebuilt from the flags. Each check then reads it fresh, so several
+    /// achievements can unlock in one call and each adds exactly 1 to a correct total.
     /// </summary>
     public static void HandleAchievements()
     {
-        // Skips every check when all 18 are unlocked. It also skips them when 17 are unlocked and
-        // 11 is not, because 11 can only come from HandleAchievement11. This relies on the counter
-        // matching the flags.
-        if (UnityEngine.PlayerPrefs.GetInt("Number Of Succes Unlocked") != 18)
-            if (UnityEngine.PlayerPrefs.GetInt("Number Of Succes Unlocked") != 17 || UnityEngine.PlayerPrefs.GetInt("Succes 11 Unlocked") != 0)
+        // Skips every check when all 18 flags are set. It also skips them when 17 are set and 11
+        // is not, because 11 can only come from HandleAchievement11. The count comes from the
+        // flags, so a drifted counter can no longer block the checks.
+        int unlocked = ResyncUnlockedCounter();
+        if (unlocked != NumberOfAchievements)
+            if (unlocked != NumberOfAchievements - 1 || UnityEngine.PlayerPrefs.GetInt("Succes 11 Unlocked") != 0)
             {
                 // 200 here and 1000 for achievement 10 read the same total. One call can unlock
                 // both if the total is already 1000 or more.
